When an image is resized with KeepWithObi, the scaled picture always lands in the middle of the canvas, so the bars are always split evenly on both sides. Callers who need the picture flush with an edge or corner, for example to leave one free strip below it, have to compose the canvas themselves. Let callers pick any of the usual nine positions, both when constructing the operation and afterwards. The centre stays the default with exactly today's placement, the other aspect modes are unaffected, and a value that is not a real position is rejected as out of range.

In KeepWithObi mode, the operation fills a canvas with ObiColor, works out a rectangle for the scaled picture and sets it as the region of interest, so that the resize writes only there. The size of that rectangle comes from the scaled picture, but its position is fixed: X and Y are each half of the space left over, rounded. Nothing a caller can set changes that rule, so centred is the only placement available.

That is an odd gap, because the rest of the obi is configurable. A caller chooses the target size, the aspect and the bar colour, yet cannot say on which side the bar goes. Someone who wants one strip under the picture for a caption, or pictures that line up along their top edge, has to resize with KeepWithTrimming and paste the result onto a canvas by hand, repeating work this class already does.

The numbers show it plainly. For a 1000x1000 canvas holding a 1000x500 picture, the present lines give X = 0 and Y = 250, leaving 250 rows above and 250 below. There is no input that yields Y = 0 or Y = 500 for the same picture. With a selectable position, the top choices give Y = 0 with all 500 spare rows below, the bottom choices give Y = 500, and the middle ones still give 250.

The same holds sideways. A 500x1000 picture on that canvas sits at X = 250 today. Afterwards the left positions give X = 0, the right ones X = 500, and the central column keeps 250. Since the proportions are kept, I expect spare space along at most one axis for any given source, so only one half of the chosen position normally has a visible effect. That is still the right model, because the caller often does not know in advance whether the source is wide or tall.

For the type of the setting, I prefer System.Drawing.ContentAlignment to an enum of my own. This class already exposes System.Drawing.Color and System.Drawing.Size publicly, so its callers know that namespace, and the enum names precisely the nine combinations of top, middle, bottom and left, centre, right. It should come from the same assembly as the types already in use, though on a newer runtime that split is worth checking. A private enum would only duplicate it.

I also consider a free offset in pixels, and reject it. An offset would have to be checked against the scaled size, which is only known once a source image arrives, so a bad value would surface late inside Operate. A named position is always valid whatever the source turns out to be, and it expresses what callers actually mean.

Another alternative is to hang the placement on the aspect, with separate aspect values for top, bottom and so on. That multiplies values of a type that other code already passes around, and it mixes two questions: how the picture is scaled and where it is put. A separate ObiAlignment property next to ObiColor keeps them apart, and both describe the bars.

The default has to be MiddleCenter, held in the field initialiser beside the black default of the bar colour. That way every existing way of building the operation behaves as it does now. The callers I know of use KeepWithTrimming for the image database and the preprocessing step, and Ignore for compositing, so none of them depends on the obi placement, but anyone who does use KeepWithObi must get the same pixels as before.

Keeping the same pixels includes the rounding. Math.Round on a double rounds a half to the nearest even number, so a leftover of 501 rows gives 250.5 and then 250, with 251 rows below. Integer division happens to agree there, but for 503 rows the present expression gives 252 where division gives 251. I therefore carry the rounded expression over unchanged for the centred case instead of tidying it up.

The position calculation moves into a small private method, GetPictureArea, which takes the canvas and picture sizes and returns the CvRect. It works out the spare width and height once, then decides X and Y in two separate switches. Splitting by axis means each one has just three outcomes: zero, the whole spare space, or half of it. A single switch over nine values would repeat every expression three times and invite a slip in one of them.

The setter checks its value the way the size setters do, through Except.True with ArgumentOutOfRangeException. ContentAlignment has gaps between its values, so a plain range comparison would not do and Enum.IsDefined is the suitable test. A cast such as (ContentAlignment)3 is rejected where it is assigned. Without this check it would silently fall into the centred branch of both switches, and the caller would be left puzzling over the result.

Constructors already come in pairs, one taking width and height and one taking a Size, with the aspect as an optional last argument. I extend both forms with the alignment, so a fully specified obi layout can be written in one expression. They chain to the forms with an aspect and then assign the property, so the same check applies there. The extra parameter gives them their own signatures, so existing calls keep resolving to the constructors they use now.

In the other modes the setting has no effect, and I say so in its documentation. The region is set only when the aspect is KeepWithObi; KeepWithTrimming shrinks the output to the scaled size, and stretching fills the target, so neither leaves any bars to distribute. Resetting the region after the resize stays as it is, which matters just as much for an off-centre picture, since the returned image must cover the whole canvas. The opening description of the class says the picture is centred, so it needs correcting too.

A test should use a plain white 2000x1000 source, a 1000x1000 target and a distinctive bar colour, then look at rows near the top and bottom of the result for the top, middle and bottom positions. A 1000x2000 source does the same for left, centre and right. One case should leave the alignment unset and compare it with MiddleCenter, one should use an odd leftover to pin the rounding, and one should confirm that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Resizes an image to a target width and height, each of which the setters keep within 1 to 9999,
  * using the chosen interpolation. Aspect decides the geometry. KeepWithObi keeps the source
- * proportions and centres the scaled picture on an ObiColor-filled canvas of the full target size.
+ * proportions and places the scaled picture on an ObiColor-filled canvas of the full target size,
+ * at the position named by ObiAlignment, which is the centre unless it is set to something else.
  * KeepWithTrimming keeps the proportions and shrinks the output to the scaled size. Any other
  * value stretches the image to exactly the target size.
  */
@@ -21,6 +22,10 @@
         private ResizeAlgorithm algorithm = ResizeAlgorithm.Lanczos;
         private System.Drawing.Color obiColor = System.Drawing.Color.Black;
         /// <summary>
+        /// The picture is centred between the bars unless ObiAlignment is set to something else.
+        /// </summary>
+        private System.Drawing.ContentAlignment obiAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+        /// <summary>
         /// Width and Height must stay inside this inclusive range.
         /// </summary>
         private readonly int maxSize = 9999;
@@ -76,6 +81,31 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="aspect"></param>
+        /// <param name="obiAlignment"></param>
+        public ResizeOperation(int width, int height, ResizeAspect aspect, System.Drawing.ContentAlignment obiAlignment)
+            : this(width, height, aspect)
+        {
+            ObiAlignment = obiAlignment;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="aspect"></param>
+        /// <param name="obiAlignment"></param>
+        public ResizeOperation(System.Drawing.Size size, ResizeAspect aspect, System.Drawing.ContentAlignment obiAlignment)
+            : this(size, aspect)
+        {
+            ObiAlignment = obiAlignment;
+        }
+
+        /// <summary>
         /// Aspect
         /// </summary>
         public ResizeAspect Aspect
@@ -91,6 +121,23 @@
         {
             get { return obiColor; }
             set { obiColor = value; }
+        }
+
+        /// <summary>
+        /// ObiAlignment
+        /// Position of the scaled picture on the canvas. It only matters with
+        /// ResizeAspect.KeepWithObi, because the other aspects leave no bars.
+        /// </summary>
+        public System.Drawing.ContentAlignment ObiAlignment
+        {
+            get { return obiAlignment; }
+            set
+            {
+                // The values of ContentAlignment are not contiguous, so a range check is not enough.
+                Except.True(Enum.IsDefined(typeof(System.Drawing.ContentAlignment), value)
+                    , typeof(ArgumentOutOfRangeException), "obiAlignment");
+                obiAlignment = value;
+            }
         }
 
         /// <summary>
@@ -239,14 +286,7 @@
 
             if (aspect == ResizeAspect.KeepWithObi)
             {
-                CvRect rext = new CvRect();
-                // The scaled picture is centred on the canvas. For example, a 1000x1000 canvas
-                // holding 1000x500 gets X = 0 and Y = round(500*0.5) = 250.
-                rext.X = (int)Math.Round((OutputWidth - ResultWidth) * 0.5);
-                rext.Y = (int)Math.Round((OutputHeight - ResultHeight) * 0.5);
-                rext.Width = ResultWidth;
-                rext.Height = ResultHeight;
-                Cv.SetImageROI(dest, rext);
+                Cv.SetImageROI(dest, GetPictureArea(OutputWidth, OutputHeight, ResultWidth, ResultHeight));
             }
 
             // When an ROI is set, Resize scales the source into that region only, so the bars
@@ -260,5 +300,60 @@
             }
             return ConMasImage.FromIplImage(dest);
         }
+
+        /// <summary>
+        /// Area of the canvas that the scaled picture covers, as decided by ObiAlignment
+        /// </summary>
+        /// <param name="outputWidth"></param>
+        /// <param name="outputHeight"></param>
+        /// <param name="resultWidth"></param>
+        /// <param name="resultHeight"></param>
+        /// <returns></returns>
+        private CvRect GetPictureArea(int outputWidth, int outputHeight, int resultWidth, int resultHeight)
+        {
+            // For example, a 1000x1000 canvas holding 1000x500 has 0 spare columns and 500 spare
+            // rows. Y is then 0 at the top, round(500*0.5) = 250 in the middle and 500 at the
+            // bottom.
+            int spareWidth = outputWidth - resultWidth;
+            int spareHeight = outputHeight - resultHeight;
+            CvRect rect = new CvRect();
+            rect.Width = resultWidth;
+            rect.Height = resultHeight;
+
+            switch (obiAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    rect.X = 0;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    rect.X = spareWidth;
+                    break;
+                default:
+                    rect.X = (int)Math.Round(spareWidth * 0.5);
+                    break;
+            }
+
+            switch (obiAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    rect.Y = 0;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    rect.Y = spareHeight;
+                    break;
+                default:
+                    rect.Y = (int)Math.Round(spareHeight * 0.5);
+                    break;
+            }
+            return rect;
+        }
     }
 }
